The session tests try only one malformed port, a letter in front of the port number, and they make only one attempt. They never check that a refused start leaves the form disconnected, or that a second try is refused the same way. The model check covers just one model the form does not know. Nothing shows that a reply arriving inside the response timeout keeps the link open. Nothing covers clearing the top-most box while disconnected.

Wanted: these edge inputs and boundaries are pinned down, so that a regression in how the form rejects or tolerates them fails a test.

The file drives one shared, connected form against a stand-in controller. Most of its checks cover the normal path. Invalid or boundary input shows up in three places: the port test, the unknown model in the model test, and the timeout test. Each of these covers a single point, so there is room to sharpen them without loosening anything.

The port test sets the address to "127.0.0.1:x" plus the real port. It posts a click on Start, answers the modal error box with OK, and waits until Start and the port panel are usable again with the button reading "Start". Only one shape of bad port is tried: a letter prefix. A port check that rejected only a leading non-digit would pass, and so would one that accepted "2300x" or "0x2300". The test also never shows that the refused attempt left the form disconnected. A form that showed the error and then went on half-connected, with its tabs enabled, would still pass. And it makes only one attempt, so a form whose first refusal left a flag set that broke the second attempt goes unnoticed.

I want the port test to become an xUnit theory over several port texts. The real port is known only at run time through app.Port, so the inline data holds format patterns: "x{0}", "{0}x", "0x{0}", "-" and "port". The test fills them in with string.Format. With app.Port at, say, 2300, the rows give "127.0.0.1:x2300", "127.0.0.1:2300x", "127.0.0.1:0x2300", "127.0.0.1:-" and "127.0.0.1:port". Today only the first of these is tried. I keep to texts that no integer parse accepts. I leave out cases with surrounding blanks, because integer parsing usually tolerates leading and trailing white space, and such a row would test the parser, not the form. I also leave out an empty port and out-of-range numbers. The form may fall back to a default for the first, and the socket layer, not the form, would reject the second. Neither is surely "not a number" in the sense the test name promises, and the name stays so the test keeps its identity.

Each row makes two refused attempts in a row with the same address. The sequence of posting the click, answering OK and waiting for a usable Start becomes a small private helper, so both attempts and all rows share it. The helper also asserts that the tab control is still disabled afterwards. The file already treats a disabled TabControl1 as the sign of being disconnected, in Stopped, so this is the same yardstick and not a new guess about the form. The wait's message names the address, so a failing row says which text broke it. The finally block still calls app.Connect, which puts a good address back, as the present test relies on.

The model test loops over pairs of written model, shown model and point maximum: 2000 shows as 2000 with 20000 points, and 1234 shows as 0 with 7000. The second pair is the unknown-model rule. One unknown value doesn't show that the rule is general. A form that special-cased 1234 would pass, and so would one that fell over on a zero model, which is what an uninitialised register would read. I add (0, 0, 7000) and (9999, 0, 7000) to the same array. For model 0 the expected status is "Connect to MPC-0 Ver" plus whatever version the controller holds, and the label is "(Max 7000)". That follows the same rule the 1234 row already asserts. The finally block restores 2200 and reconnects, so the extra rows need nothing more. The comment above the array has to say that any unknown model behaves like 1234, or it would describe only half the loop.

The timeout test proves that a controller silent past the timeout is dropped: 400 ms against WAIT 1500 ends in "Timeout (Terminal)". It says nothing about the other side of the boundary. A form that timed out on every slow reply, or that measured the timeout in the wrong unit, could pass it. I add a twin test. It sets the response timeout to 1000 ms and primes both tabs the same way, tab 0 showing "[CMD$]" and tab 6 showing "[CMD$ 0]". It then sends WAIT 500, so the controller is silent for half the timeout. After sleeping 1500 ms, well past both the wait and the timeout, the form must still read "Stop" with its tabs enabled.

I deliberately don't assert that ToolStripStatusLabel3 is free of "Timeout (Terminal)". The earlier timeout test may have left that text behind. Whether a reconnect clears it is something I would still have to check, and an assertion resting on it could fail for a reason unrelated to this boundary. The connection state is the thing that matters and is unambiguous. Like its twin, the new test removes its command from the history combo, restores the delay option through MenuTests.Options, and calls Reconnect in finally, so the following tests see the usual state.

The top-most test checks that the box takes effect while connected, is ignored while disconnected, and is honoured at connect after being checked again. It does not cover the reverse: the box checked while connected, cleared while disconnected, then a connect. If the form remembered the earlier check and applied it at connect, the window would become top-most against the user's choice. A second top-most test covers that order and asserts TopMost is false both before and after app.Connect. Its finally block mirrors the existing one: clear the box, and connect only if the button still reads "Start".

I considered hwd edge cases too, such as an unknown command or /L naming a missing file. But nothing in these lines says what the form should do with them, and a test that invents the expected behaviour is worse than no test. The same goes for a non-numeric timeout in the options dialog. I stick to edges whose expected outcome already follows from an assertion in this file.

The header comment lists what the file tests, so it gains a sentence naming the new edge cases. The note about restoring options in finally still holds for every new test. All new code uses calls the file already makes: app.Ui, app.Post, app.Answer, app.WaitUntil, app.Connect, MenuTests.Options, and the form's controls. The only additions are Theory and InlineData from xUnit, which the file already imports, and string.Format from the base library.

What these tests pin down, then, is this. Every malformed port text is refused with an error box, leaves the form disconnected, and can be refused again. Every unknown model maps to 0 with 7000 points. A reply inside the response timeout does not disconnect. Clearing the top-most box while disconnected is respected at the next connect. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the connection session of the shared Form1: connecting, reporting the model and version,
  * rejecting a bad port, Stop, the response timeout, ping, top-most handling, and the hwd box
- * through which another program sends commands. All tests share one connected form and one
+ * through which another program sends commands. Edge cases are covered as well: several kinds of
+ * port that are not numbers, models the form does not know, a reply just inside the response
+ * timeout, and the top-most box cleared while disconnected. All tests share one connected form and one
  * controller. Any test that disconnects or changes an option puts it back in finally, through
  * Reconnect or app.Connect, and changes options through MenuTests.Options. Controller state is
  * read and written only inside a lock on app.Mpc.Sync.
@@ -50,6 +52,22 @@
             app.Connect();
         }
 
+        /// <summary>
+        /// Tries to start with the given address, which must be refused with an error box. After OK,
+        /// Start and the port panel must be usable again and the form must still be disconnected.
+        /// </summary>
+        private void StartRefused(string address)
+        {
+            app.Ui(() => app.Form.ComboBox_IpAdr.Text = address);
+            // Post is used because the error box is modal. Answer then presses its OK.
+            app.Post(() => app.Form.Button_Start.PerformClick());
+            app.Answer("OK");
+            // After the error, Start and the port panel must be usable again, and nothing is
+            // connected.
+            Assert.True(app.WaitUntil(() => app.Form.Button_Start.Enabled && app.Form.Panel_ComPort.Enabled && app.Form.Button_Start.Text == "Start"), "Start not usable after " + address);
+            Assert.False(app.Ui(() => app.Form.TabControl1.Enabled), "connected with " + address);
+        }
+
         [Fact]
         public void J1_J2_Start_connects_logs_in_and_checks_the_version()
         {
@@ -65,8 +83,9 @@
             try
             {
                 // Model 2000 is shown as 2000 with a maximum of 20000 points. Model 1234 is shown
-                // as 0 with a maximum of 7000.
-                foreach (var (model, shown, max) in new[] { (2000, 2000, 20000), (1234, 0, 7000) })
+                // as 0 with a maximum of 7000, and so is any other model the form does not know,
+                // including 0.
+                foreach (var (model, shown, max) in new[] { (2000, 2000, 20000), (1234, 0, 7000), (0, 0, 7000), (9999, 0, 7000) })
                 {
                     int ver;
                     // The model is written and the version read under one lock. The expected
@@ -85,18 +104,24 @@
             }
         }
 
-        [Fact]
-        public void J1_A_port_that_is_not_a_number_is_reported_and_Start_stays_usable()
+        [Theory]
+        [InlineData("x{0}")]
+        [InlineData("{0}x")]
+        [InlineData("0x{0}")]
+        [InlineData("-")]
+        [InlineData("port")]
+        public void J1_A_port_that_is_not_a_number_is_reported_and_Start_stays_usable(string port)
         {
             Stop();
             try
             {
-                app.Ui(() => app.Form.ComboBox_IpAdr.Text = "127.0.0.1:x" + app.Port);
-                // Post is used because the error box is modal. Answer then presses its OK.
-                app.Post(() => app.Form.Button_Start.PerformClick());
-                app.Answer("OK");
-                // After the error, Start and the port panel must be usable again.
-                Assert.True(app.WaitUntil(() => app.Form.Button_Start.Enabled && app.Form.Panel_ComPort.Enabled && app.Form.Button_Start.Text == "Start"));
+                // {0} stands for the real port, so each text differs from a good address only in
+                // the way it is not a number.
+                string address = "127.0.0.1:" + string.Format(port, app.Port);
+                // Each refused attempt must leave the form ready for the next one, so a second try
+                // with the same text is refused the same way.
+                StartRefused(address);
+                StartRefused(address);
             }
             finally { app.Connect(); }
         }
@@ -145,6 +170,37 @@
         }
 
         [Fact]
+        public void J3_A_reply_inside_the_response_timeout_keeps_the_connection()
+        {
+            string delay = null;
+            // The response timeout becomes 1000 ms, and the old value is kept to be put back in
+            // finally.
+            MenuTests.Options(app, app.Form, d => { delay = d.TextBox_Serialdelay.Text; d.TextBox_Serialdelay.Text = "1000"; });
+            try
+            {
+                foreach (var (tab, mode) in new[] { (0, "[CMD$]"), (6, "[CMD$ 0]") })
+                {
+                    app.Ui(() => app.Form.TabControl1.SelectedIndex = tab);
+                    Assert.True(app.WaitUntil(() => app.Form.ToolStripStatusLabel4.Text == mode));
+                }
+                System.Threading.Thread.Sleep(300);
+                // WAIT 500 keeps the controller silent for half the timeout only, so its reply
+                // arrives in time.
+                app.Ui(() => { app.Form.ComboBox_file_command.Text = "WAIT 500"; app.Form.Button_file_command_exec.PerformClick(); });
+                // Well past both the wait and the timeout, the form must still be connected.
+                System.Threading.Thread.Sleep(1500);
+                Assert.True(app.Ui(() => app.Form.TabControl1.Enabled && app.Form.Button_Start.Text == "Stop"), "disconnected although the reply came in time");
+            }
+            finally
+            {
+                // The executed command was added to the history list, so it is removed here.
+                app.Ui(() => app.Form.ComboBox_file_command.Items.Remove("WAIT 500"));
+                MenuTests.Options(app, app.Form, d => d.TextBox_Serialdelay.Text = delay);
+                Reconnect();
+            }
+        }
+
+        [Fact]
         public void J4_Ping_keeps_alive_while_the_line_is_idle()
         {
             string interval = null, timeout = null;
@@ -182,6 +238,28 @@
                 app.Connect();
                 Assert.True(app.Ui(() => app.Form.TopMost));
                 app.Ui(() => app.Form.CheckBox_TopMost.Checked = false);
+                Assert.False(app.Ui(() => app.Form.TopMost));
+            }
+            finally
+            {
+                app.Ui(() => app.Form.CheckBox_TopMost.Checked = false);
+                // Reconnect only if the test stopped before it reached its own Connect.
+                if (app.Ui(() => app.Form.Button_Start.Text) == "Start") app.Connect();
+            }
+        }
+
+        [Fact]
+        public void J5_Top_most_cleared_while_disconnected_stays_off_at_connect()
+        {
+            try
+            {
+                app.Ui(() => app.Form.CheckBox_TopMost.Checked = true);
+                Stop();
+                // Clearing the box while disconnected must win over the earlier check: the next
+                // connect leaves the form in the normal z-order.
+                app.Ui(() => app.Form.CheckBox_TopMost.Checked = false);
+                Assert.False(app.Ui(() => app.Form.TopMost));
+                app.Connect();
                 Assert.False(app.Ui(() => app.Form.TopMost));
             }
             finally
